The scene builders hard-code how many of each numbered asset they load. There are 20 avatars, 6 bet icons, 3 store icons, 30 tables, 21 cues, 2 sprites per settings toggle, and the clip counts per sound field. These numbers sit at the call sites, and some must agree: the 30 tables and 21 cues each appear twice, and a table's material and its sprite share an index.

Changing the catalogue today means finding every copy of a number and hoping none is missed. A silent mismatch leaves a material without a sprite. The sizes should be set once, readable in one place, and usable by tests. The scenes they build should stay exactly as they are.

Today every count the scenes depend on is a literal at the point of use. The table and cue counts are the worst case. The Customization builder makes materials with Enumerable.Range(0, 30) and Enumerable.Range(0, 21), then loads sprites with Kit.Sprites("Table", 30) and Kit.Sprites("Cue", 21). A comment above them says the same counts are used so that a material and a sprite share each index from 0 up.

That comment describes a rule the code does not enforce. It only happens to hold because someone typed the same number twice. If the table line for materials becomes 32 and the sprite line stays 30, TableMaterial has entries 30 and 31 with no sprite at those indices in tableimage. Nothing in the scene build would notice.

The avatars have the same shape. In Splash, Opp_ProfilePic and User_ProfilePic each load Kit.Sprites("Useravtar/", 20). The comment above them says Profile builds one avatar cell per entry of User_ProfilePic, so that 20 decides how many avatars the player can pick. The opponent list carries its own 20, and the two could drift.

The other counts are not duplicated in the same way, but they are still catalogue facts hidden in the middle of wiring code. These are the 6 bet icons in GameData.BetIcons_Sprite, the 3 store icons set on the Store prefab, and the two sprites each for SoundSprites and NotiSprites. Someone changing how many store icons ship has to know to look inside StoreScreen.

The sound clips are the last group. Splash loops over an inline array of pairs, ("BG", 1) through ("Pot", 1). Each pair is a clip array field and its length, so ("Playing", 5) loads Playing0 to Playing4 into the field Playing. That table is data too, just written inline inside a foreach header.

What I want is one place that states all of these sizes, with every builder reading from it. I will put a small nested static class inside the partial Scenes class, called Catalogue. It holds integer constants for Avatars, BetIcons, StoreIcons, Tables, Cues and ToggleSprites, plus a read-only array of named tuples, (string Field, int Count), for the clips.

I considered plain private constants directly on Scenes. Scenes is partial, though, and its other parts probably declare their own members. Short names like Tables or Cues sitting at that level are more likely to collide or confuse than the same names under a Catalogue qualifier. The qualifier also makes each call site read as what it is: Kit.Sprites("Table", Catalogue.Tables).

I make the class and its members internal rather than private. A test can then assert, for example, that the built PlayerCustomization has Catalogue.Tables materials and as many table sprites, rather than repeating 30 in the test. MenuTests already works through Scenes.Register, so it lives where internal members of the game assembly are reachable.

The constants are const for the integers, which keeps them usable anywhere a compile-time value is wanted. The clip table cannot be const, so it is a static readonly array. I name the tuple elements Field and Count so the loop in Splash reads c.Field and c.Count instead of c.Item1 and c.Item2. The tuple type is the same either way, and Item1 and Item2 would still work.

Nothing about the built scenes changes; only where the numbers come from does. Take the clip loop. Before, the pair ("Playing", 5) yields Resources.Load<AudioClip>("Playing" + i) for i from 0 to 4, set on the field Playing. After, Catalogue.Clips holds the same pair in the same position, so the loop sets the same field with the same five clips in the same order. The other five pairs follow likewise, and the order of the six Kit.Set calls on the SoundManager is unchanged.

For Customization, Enumerable.Range(0, Catalogue.Tables) is Range(0, 30), so TableMaterial still holds materials named Table0 to Table29. Kit.Sprites("Table", Catalogue.Tables) still asks for 30 sprites. The cues are Range(0, 21) and 21 sprites, as before. If the catalogue later grows to 32 tables, both the material list and the sprite list follow from the one constant, and the index pairing the comment promises actually holds.

I keep the two avatar loads as two separate Kit.Sprites calls rather than loading once and copying the list. Art here is placeholder, and Kit.Sprites probably hands out fresh sprite objects per call. Sharing one set between the opponent and user lists could change object identity in a way other code might notice. Sharing the count is the point; sharing the objects is not.

The fixed picks gd.OppPic = Useravtar/3 and gd.UserPic = Useravtar/2 stay as they are. Both lie inside the range while Avatars is 20, and if someone ever shrinks the catalogue below four, those paths are what to check. The menu side is untouched: the Avtar_prefab cell and the Profile screen still take their count from User_ProfilePic at runtime, so Catalogue.Avatars reaches them through that list.

Several comments need mending because they quote the numbers. The Splash avatar comment says this count of 20 sets how many avatars the player can pick; it now names Catalogue.Avatars and says the opponent list uses the same count. The clip comment explains the inline pairs; it now points at Catalogue.Clips while keeping the Playing0 to Playing4 example, which is still true. The Customization comment quoted 30 tables and 21 cues; it now says the materials and sprites read the same Catalogue counts. The settings comment said two sprites each; it now names Catalogue.ToggleSprites.

A test for this should pin the agreement rather than the literal values. After building Menu, the PlayerCustomization's TableMaterial count should equal Catalogue.Tables, and StickMaterial should equal Catalogue.Cues. GameData's User_ProfilePic and Opp_ProfilePic should both have Catalogue.Avatars entries after Splash. The Playing field on the SoundManager should hold the Count that Catalogue.Clips gives for Playing. Such a test keeps passing when a designer changes a size, and fails the moment a builder stops reading from the catalogue.

@@ -8,6 +8,30 @@
 
 static partial class Scenes
 {
+    /// <summary>
+    /// How many of each numbered asset the scenes load. Every builder reads its count from here,
+    /// so lists that must line up by index, such as a table's material and its sprite, cannot
+    /// drift apart, and a test can check the built scenes against the same numbers.
+    /// </summary>
+    internal static class Catalogue
+    {
+        /// <summary>Avatars the player can pick; the opponent list holds the same number.</summary>
+        internal const int Avatars = 20;
+        /// <summary>Stake icons kept in GameData.</summary>
+        internal const int BetIcons = 6;
+        /// <summary>Icons the Store screen gives its cells.</summary>
+        internal const int StoreIcons = 3;
+        /// <summary>Tables offered by the customization screen, as materials and as sprites.</summary>
+        internal const int Tables = 30;
+        /// <summary>Cues offered by the customization screen, as materials and as sprites.</summary>
+        internal const int Cues = 21;
+        /// <summary>Sprites for each of the settings toggles, sound and notification.</summary>
+        internal const int ToggleSprites = 2;
+        /// <summary>Each SoundManager clip array field with the number of clips it loads.</summary>
+        internal static readonly (string Field, int Count)[] Clips =
+            { ("BG", 1), ("SFX", 1), ("Playing", 5), ("Cue", 2), ("Balls", 1), ("Pot", 1) };
+    }
+
     static void Splash()
     {
         var canvas = Kit.Rect("Canvas", null);
@@ -29,16 +53,16 @@
         var sound = data.GetComponent<SoundManager>();
         foreach (var s in new[] { "BGAudio", "SFXAudio", "PlayingAudio", "CueAudio", "PotAudio", "BallsAudio" })
             Kit.Set(sound, s, Kit.Go(s, data.transform, typeof(AudioSource)).GetComponent<AudioSource>());
-        // Each pair names a clip array field and its length: ("Playing", 5) loads Playing0 to
-        // Playing4 into the field Playing.
-        foreach (var c in new[] { ("BG", 1), ("SFX", 1), ("Playing", 5), ("Cue", 2), ("Balls", 1), ("Pot", 1) })
-            Kit.Set(sound, c.Item1, Enumerable.Range(0, c.Item2).Select(i => Resources.Load<AudioClip>(c.Item1 + i)).ToArray());
+        // Each pair in Catalogue.Clips names a clip array field and its length: ("Playing", 5)
+        // loads Playing0 to Playing4 into the field Playing.
+        foreach (var c in Catalogue.Clips)
+            Kit.Set(sound, c.Field, Enumerable.Range(0, c.Count).Select(i => Resources.Load<AudioClip>(c.Field + i)).ToArray());
         var gd = data.GetComponent<GameData>();
-        // Profile builds one avatar cell per entry of User_ProfilePic, so this count of 20 sets
-        // how many avatars the player can pick.
-        gd.Opp_ProfilePic = Kit.Sprites("Useravtar/", 20).ToList();
-        gd.User_ProfilePic = Kit.Sprites("Useravtar/", 20).ToList();
-        gd.BetIcons_Sprite = Kit.Sprites("BetIcon", 6);
+        // Profile builds one avatar cell per entry of User_ProfilePic, so Catalogue.Avatars sets
+        // how many avatars the player can pick; the opponent list uses the same count.
+        gd.Opp_ProfilePic = Kit.Sprites("Useravtar/", Catalogue.Avatars).ToList();
+        gd.User_ProfilePic = Kit.Sprites("Useravtar/", Catalogue.Avatars).ToList();
+        gd.BetIcons_Sprite = Kit.Sprites("BetIcon", Catalogue.BetIcons);
         gd.OppPic = Kit.Sprite("Useravtar/3");
         gd.UserPic = Kit.Sprite("Useravtar/2");
         // Notifications get a root object of their own, outside the canvas.
@@ -117,9 +141,9 @@
     static GameObject SettingsScreen()
     {
         var s = Kit.Ui("Settings", Kit.Prefabs, typeof(Settings)).GetComponent<Settings>();
-        // Each of the two sprite fields gets two sprites from Kit.Sprites.
-        s.SoundSprites = Kit.Sprites("Sound", 2);
-        s.NotiSprites = Kit.Sprites("Notification", 2);
+        // Each of the two sprite fields gets Catalogue.ToggleSprites sprites from Kit.Sprites.
+        s.SoundSprites = Kit.Sprites("Sound", Catalogue.ToggleSprites);
+        s.NotiSprites = Kit.Sprites("Notification", Catalogue.ToggleSprites);
         s.btnSoundTxt = Kit.Text("Sound", s.transform);
         s.btnNotiTxt = Kit.Text("Notification", s.transform);
         s.SoundIcon = Kit.Image("SoundIcon", s.transform);
@@ -147,7 +171,7 @@
         // icon, a coin value and a price text.
         Kit.Set(store, "StoreCellLower", StoreCellPrefab("StoreCellLower"));
         Kit.Set(store, "StoreCellUpper", StoreCellPrefab("StoreCellUpper"));
-        Kit.Set(store, "BatIcons", Kit.Sprites("StoreIcon", 3));
+        Kit.Set(store, "BatIcons", Kit.Sprites("StoreIcon", Catalogue.StoreIcons));
         return store.gameObject;
     }
 
@@ -213,12 +237,12 @@
 
         var pc = Kit.Ui("PlayerCustomization", canvas, typeof(PlayerCustomization)).GetComponent<PlayerCustomization>();
         pc.transform.localScale = Vector3.zero;
-        // The same counts are used below for the sprites: 30 tables and 21 cues, so a material and
-        // a sprite share each index from 0 up.
-        pc.TableMaterial = Enumerable.Range(0, 30).Select(i => new Material { name = "Table" + i }).ToList();
-        pc.StickMaterial = Enumerable.Range(0, 21).Select(i => new Material { name = "Cue" + i }).ToList();
-        Kit.Set(pc, "tableimage", Kit.Sprites("Table", 30));
-        Kit.Set(pc, "stickimage", Kit.Sprites("Cue", 21));
+        // Materials and sprites read the same counts, Catalogue.Tables and Catalogue.Cues, so a
+        // material and a sprite share each index from 0 up.
+        pc.TableMaterial = Enumerable.Range(0, Catalogue.Tables).Select(i => new Material { name = "Table" + i }).ToList();
+        pc.StickMaterial = Enumerable.Range(0, Catalogue.Cues).Select(i => new Material { name = "Cue" + i }).ToList();
+        Kit.Set(pc, "tableimage", Kit.Sprites("Table", Catalogue.Tables));
+        Kit.Set(pc, "stickimage", Kit.Sprites("Cue", Catalogue.Cues));
         Kit.Set(pc, "coinsTxt", Kit.Text("Balance", pc.transform));
         pc.tableBtn = Kit.Button("Tables", pc.transform);
         pc.stickBtn = Kit.Button("Cues", pc.transform);
